The standby page can show a number the configuration does not hold. When a stored standby value lies outside what its box accepts, the box shows the nearest permitted number and nothing tells the user that the stored one differs. Leaving the box untouched does not correct it either. We want such a value to stand out on its range label, with the stored number and the permitted range on hover, and a click on that label to store what the box shows. Values that are switched off or belong to absent modules should stay unmarked.

Bind connects each numeric box to the config by its Text property, using the default update mode. The config value goes into the box as text, and the box's text comes back only on validation. That works as long as the stored value fits the box. When it does not, the two sides part company without any sign on the screen.

The cause is how NumericUpDown treats text. When Text is assigned, the control parses it and constrains the number to Minimum and Maximum. The binding regards that assignment as its own and does not count it as a change by the user, so on validation it finds nothing to write. The box then shows a legal number while the config keeps the illegal one, and tabbing through the box does not help.

The split flow makes a good example. Its box has a range of 2 to 500. If StandbySplitFlow holds 600 and StandbySplitOn is true, the present lines leave the user looking at 500 while the config still says 600. If 500 is the flow the user wants, there is nothing to type, because the box already claims it. The only way out is to change it to something else and then change it back.

I could have Bind correct the config on load. I don't want that: opening a settings page would then alter instrument settings without being asked, and the wrong value would vanish before anyone noticed it. Widening the boxes is no better, since the limits presumably reflect what the hardware accepts. The page should report the mismatch and leave the decision to the user.

There is already a range label beside every numeric box, so that is the natural place for the mark. A red range label, a hand cursor and a tool tip need no room in the layout. An ErrorProvider icon would sit to the right of the box, where it could well cover that label. The tool tip holds only numbers, in the form "600 (2 ... 500)", so it puts no untranslated sentence on a page whose texts probably come from resources.

The check needs three things to be known together for each value: the config property, the box and the label. At present Bind spells the first two out in two parallel lists, one that clears bindings and one that adds them. A third list for the labels would be one more thing to keep in step. I prefer a single table, filled in the constructor, from which Bind clears and adds the numeric bindings. The two check boxes keep their own lines, because they bind Checked and write back as soon as they change.

One spelling changes along the way. The Peltier timeout binding says "text" where the others say "Text". Binding looks property names up without regard to case, so both reach the same property, and using the common spelling makes no difference to the result.

Each table entry also carries a condition that says whether the value is in use. The flow counts only while StandbySplitOn is true, the Peltier timeout only while EnablePeltierTimeout is true, and the three module values only while their module flags are set. Marking a disabled box would point at something the user cannot fix there, and a mark in a hidden panel is no use to anyone. With a flow of 600 and the split off, the label therefore stays normal; ticking the split check box marks it.

That settles when to check. EnableDisableControls already runs at the end of Bind and after either check box changes, so refreshing all marks at its end covers loading and switching. Editing is covered by Validated on each box, which is raised after Validating, where the binding writes back. By then the config holds the new number. The Validated handler has to ignore events that arrive before the first Bind, when there is no config to read.

The comparison must use the stored value and not the box, since the box is exactly what hides the problem. I read the property through TypeDescriptor by the same name the binding uses, turn it into text in the current culture and parse that as a decimal. This works whether a property is an integer, a decimal or a string, and those types are worth a look in the config class. Text that does not parse gets no mark. The limits come from the box's Minimum and Maximum at the time of the check, so there is no second copy of the numbers to maintain. Both limits are inclusive: a flow of 500 is fine and 501 is marked.

A click on a marked label completes the job. Reading the box's Value makes the control parse and constrain anything typed but not yet validated, so a pending 300 is stored as 300 and is not replaced by the limit. I put that number back as text with the box's own number of decimals and call WriteValue on the binding, which writes even when the binding sees no change. In the example the config goes from 600 to 500, the check runs again and the label returns to normal. A click on an unmarked label does nothing.

Restoring the label takes some care. I remember its colour at the moment it is marked and put that back when the mark goes. Taking the colour in the constructor would be too early, because a label may inherit its colour from a host it has not yet been placed in. Acting only on a change between marked and unmarked keeps a second check from remembering red as the normal colour.

The tool tip is a component and needs an owner. The class already has a components field that Dispose handles, but the comment there says the field stays null. The constructor now creates the container and gives the tool tip to it, so that comment must change. ConfigUIPlugin constructs the control with the setup and calls Bind with its config; neither signature changes, and Bind still leaves the stored values alone.

A test should bind a config with the split on and a flow of 600 and check that the label is marked and the config still holds 600. It should then click the label on a shown form and expect 500 in the config and no mark. Flows of 2 and 500 must stay unmarked, and 1 must be marked. Turning the split off and on should clear the mark and bring it back, and binding a second, valid config should clear the marks left by the first.

@@ -5,13 +5,17 @@
  * enabled and visible state. Bind must run before the check boxes are used, because their
  * CheckedChanged handlers write to the bound config. The m_Binding flag is shared between Bind and
  * those handlers, so events raised while bindings are rebuilt are ignored. The module flags are
- * read from the setup once per Bind and stay fixed until the next Bind.
+ * read from the setup once per Bind and stay fixed until the next Bind. A numeric box can only show
+ * numbers within its own range, so a stored value outside that range is marked on the range label
+ * beside the box; a click on a marked label stores the number the box shows.
  */
 namespace Norrato.ThermalDesorber
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Norrato.TOFDS.Instrument.BonanzaTD;
 
@@ -45,6 +49,65 @@
         /// Condition variable to check if CIA Advantage with UseCanisterLines configured
         /// </summary>
         private bool m_CIAAdvantageCanisterLineConfigured;
+        /// <summary>
+        /// All numeric standby values, filled once in the constructor
+        /// </summary>
+        private readonly List<StandbyValue> m_Values = new List<StandbyValue>();
+        /// <summary>
+        /// Shows the stored number and the permitted range on marked range labels
+        /// </summary>
+        private readonly ToolTip m_RangeToolTip;
+
+        /// <summary>
+        /// One numeric standby value: the config property, the box that edits it and the label
+        /// beside the box that states its range.
+        /// </summary>
+        private sealed class StandbyValue
+        {
+            /// <summary>
+            /// Name of the bound config property
+            /// </summary>
+            public readonly string PropertyName;
+            /// <summary>
+            /// The box that edits the value; its Minimum and Maximum are the permitted range
+            /// </summary>
+            public readonly NumericUpDown Box;
+            /// <summary>
+            /// The label that is marked while the stored value is out of range
+            /// </summary>
+            public readonly Label RangeLabel;
+            /// <summary>
+            /// Tells if the value can be edited at the moment; values not in use are never marked
+            /// </summary>
+            public readonly Func<bool> IsUsed;
+            /// <summary>
+            /// The binding made by the latest Bind
+            /// </summary>
+            public Binding Binding;
+            /// <summary>
+            /// True while the range label is marked
+            /// </summary>
+            public bool Marked;
+            /// <summary>
+            /// Color of the range label before it was marked; valid only while Marked is true
+            /// </summary>
+            public Color NormalColor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StandbyValue"/> class
+            /// </summary>
+            /// <param name="propertyName">Name of the config property</param>
+            /// <param name="box">The box that edits the value</param>
+            /// <param name="rangeLabel">The label beside the box</param>
+            /// <param name="isUsed">Tells if the value can be edited</param>
+            public StandbyValue(string propertyName, NumericUpDown box, Label rangeLabel, Func<bool> isUsed)
+            {
+                PropertyName = propertyName;
+                Box = box;
+                RangeLabel = rangeLabel;
+                IsUsed = isUsed;
+            }
+        }
 
         #region SetMethod BindingSource
         /// <summary>
@@ -68,6 +131,21 @@
             // on; both handlers depend on m_Binding and m_Config, which Bind sets.
             checkBoxStandbySplitOn.CheckedChanged += OnCheckBoxStandbySplitOnCheckedChanged;
             checkBoxPelteirTimout.CheckedChanged += OnCheckBoxPeltierTimeoutOnCheckedChanged;
+
+            // The container owns the tool tip, so Dispose releases it.
+            components = new Container();
+            m_RangeToolTip = new ToolTip(components);
+
+            // The conditions are evaluated at each check, after Bind has set m_Config and the
+            // module flags.
+            AddValue("StandbyTimeout", numericUpDownStandbyTimeout, labelRangeStandbyTimeout, () => true);
+            AddValue("StandbySplitFlow", numericUpDownStandbyFlow, labelRangeFlow, () => m_Config.StandbySplitOn);
+            AddValue("StandbyFlowPathTemp", numericUpDownFlowPathTemp, labelRangeFlowPathTemp, () => true);
+            AddValue("StandbyTrapLowTemp", numericUpDownTrapLowTemp, labelRangeTrapLowTemp, () => true);
+            AddValue("PeltierTimeout", numericUpDownPeltierTimeout, labelRangePeltierTimeout, () => m_Config.EnablePeltierTimeout);
+            AddValue("StandbyKoriTrapLowTemp", numericUpDownKoriTrapLowTemp, labelRangeKoriTrapLowTemp, () => m_KoriConfigured);
+            AddValue("CanisterLinesTemp", numericUpDownCanisterLinesTemp, labelRangeCanisterLinesTemp, () => m_CIAAdvantageCanisterLineConfigured);
+            AddValue("StandbyTube", numericUpDownUltraEmptyTube, labelRangeUltraEmptyTube, () => m_UltraProConfigured);
         }
 
         /// <summary>
@@ -85,37 +163,30 @@
             // Every Bind adds a binding for the same property again, and WinForms throws when a
             // control gets a second binding for one property, so the old bindings are cleared
             // first.
-            numericUpDownStandbyTimeout.DataBindings.Clear();
             checkBoxStandbySplitOn.DataBindings.Clear();
-            numericUpDownStandbyFlow.DataBindings.Clear();
-            numericUpDownFlowPathTemp.DataBindings.Clear();
-            numericUpDownTrapLowTemp.DataBindings.Clear();
             checkBoxPelteirTimout.DataBindings.Clear();
-            numericUpDownPeltierTimeout.DataBindings.Clear();
-            numericUpDownKoriTrapLowTemp.DataBindings.Clear();
-            numericUpDownCanisterLinesTemp.DataBindings.Clear();
-            numericUpDownUltraEmptyTube.DataBindings.Clear();
+            foreach (StandbyValue value in m_Values)
+            {
+                value.Box.DataBindings.Clear();
+            }
 
             // Dropping the previous config means the bindings below resolve only against the new
             // one.
             m_BindingSource.Clear();
             m_BindingSource.Add(config);
 
-            // Text bindings use the default mode and write back on validation. The check boxes
-            // write back as soon as they change; they bind Checked, a bool like the properties
-            // (Mono formats no bool into CheckState).
-            numericUpDownStandbyTimeout.DataBindings.Add("Text", m_BindingSource, "StandbyTimeout");
+            // The check boxes write back as soon as they change; they bind Checked, a bool like
+            // the properties (Mono formats no bool into CheckState).
             checkBoxStandbySplitOn.DataBindings.Add("Checked", m_BindingSource, "StandbySplitOn", true, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDownStandbyFlow.DataBindings.Add("Text", m_BindingSource, "StandbySplitFlow");
-            numericUpDownFlowPathTemp.DataBindings.Add("Text", m_BindingSource, "StandbyFlowPathTemp");
-            numericUpDownTrapLowTemp.DataBindings.Add("Text", m_BindingSource, "StandbyTrapLowTemp");
             checkBoxPelteirTimout.DataBindings.Add("Checked", m_BindingSource, "EnablePeltierTimeout", true, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDownPeltierTimeout.DataBindings.Add("text", m_BindingSource, "PeltierTimeout");
-            numericUpDownKoriTrapLowTemp.DataBindings.Add("Text", m_BindingSource, "StandbyKoriTrapLowTemp");
-            // These two are bound whatever the module flags say; only the visibility of their
-            // panels depends on those flags.
-            numericUpDownCanisterLinesTemp.DataBindings.Add("Text", m_BindingSource, "CanisterLinesTemp");
-            numericUpDownUltraEmptyTube.DataBindings.Add("Text", m_BindingSource, "StandbyTube");  
+
+            // Text bindings use the default mode and write back on validation. The module values
+            // are bound whatever the module flags say; only the visibility of their panels and
+            // the range marks depend on those flags.
+            foreach (StandbyValue value in m_Values)
+            {
+                value.Binding = value.Box.DataBindings.Add("Text", m_BindingSource, value.PropertyName);
+            }
 
             // Must run before EnableDisableControls, which copies the module flags into panel
             // visibility.
@@ -238,6 +309,122 @@
 
             // Shown only when a CIA Advantage module is listed and UseCanisterLines is "True".
             panelCanisterLinesTemp.Visible = m_CIAAdvantageCanisterLineConfigured;
+
+            // Which values are in use may just have changed, so every mark is checked again.
+            foreach (StandbyValue value in m_Values)
+            {
+                UpdateRangeMark(value);
+            }
+        }
+
+        /// <summary>
+        /// Registers one numeric standby value and subscribes to its box and range label
+        /// </summary>
+        /// <param name="propertyName">Name of the config property</param>
+        /// <param name="box">The box that edits the value</param>
+        /// <param name="rangeLabel">The label beside the box</param>
+        /// <param name="isUsed">Tells if the value can be edited</param>
+        private void AddValue(string propertyName, NumericUpDown box, Label rangeLabel, Func<bool> isUsed)
+        {
+            StandbyValue value = new StandbyValue(propertyName, box, rangeLabel, isUsed);
+            m_Values.Add(value);
+
+            // Validated comes after Validating, in which the binding writes the box to the config.
+            box.Validated += delegate { OnBoxValidated(value); };
+            rangeLabel.Click += delegate { StoreShownValue(value); };
+        }
+
+        /// <summary>
+        /// Checks the stored value again after its box was edited
+        /// </summary>
+        /// <param name="value">The value whose box was validated</param>
+        private void OnBoxValidated(StandbyValue value)
+        {
+            // Before the first Bind there is no config to check.
+            if (!m_Binding && m_Config != null)
+            {
+                UpdateRangeMark(value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the range label if the stored value is in use and outside the range of its box,
+        /// and takes the mark away otherwise
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        private void UpdateRangeMark(StandbyValue value)
+        {
+            // Read from the config and not from the box, because the box shows only numbers
+            // within its range.
+            object stored = TypeDescriptor.GetProperties(m_Config)[value.PropertyName].GetValue(m_Config);
+            string storedText = Convert.ToString(stored, CultureInfo.CurrentCulture);
+            bool outside = value.IsUsed() && IsOutsideRange(storedText, value.Box);
+
+            if (outside && !value.Marked)
+            {
+                // Remembered only on this change, so that the mark itself is never taken for the
+                // normal color.
+                value.NormalColor = value.RangeLabel.ForeColor;
+                value.RangeLabel.ForeColor = Color.Red;
+                value.RangeLabel.Cursor = Cursors.Hand;
+            }
+            else if (!outside && value.Marked)
+            {
+                value.RangeLabel.ForeColor = value.NormalColor;
+                value.RangeLabel.ResetCursor();
+            }
+
+            value.Marked = outside;
+            m_RangeToolTip.SetToolTip(value.RangeLabel, outside ? DescribeStoredValue(storedText, value.Box) : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells if a stored number lies outside the range of its box; both limits are permitted
+        /// </summary>
+        /// <param name="storedText">The stored value as text in the current culture</param>
+        /// <param name="box">The box that edits the value</param>
+        /// <returns>False also for text that is not a number</returns>
+        private static bool IsOutsideRange(string storedText, NumericUpDown box)
+        {
+            decimal number;
+            if (!decimal.TryParse(storedText, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            return number < box.Minimum || number > box.Maximum;
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a marked label, for example "600 (2 ... 500)"
+        /// </summary>
+        /// <param name="storedText">The stored value as text in the current culture</param>
+        /// <param name="box">The box that edits the value</param>
+        /// <returns>The stored number followed by the permitted range</returns>
+        private static string DescribeStoredValue(string storedText, NumericUpDown box)
+        {
+            // Numbers only, so the text needs no translation.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} ... {2})", storedText, box.Minimum, box.Maximum);
+        }
+
+        /// <summary>
+        /// Writes the number shown in the box to the config if the stored one is marked
+        /// </summary>
+        /// <param name="value">The value whose range label was clicked</param>
+        private void StoreShownValue(StandbyValue value)
+        {
+            if (!value.Marked)
+            {
+                return;
+            }
+
+            // Reading Value makes the box parse and limit text that was typed but not validated.
+            string format = "F" + value.Box.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            value.Box.Text = value.Box.Value.ToString(format, CultureInfo.CurrentCulture);
+
+            // Validation would skip a box the user has not changed; WriteValue always writes.
+            value.Binding.WriteValue();
+            UpdateRangeMark(value);
         }
 
         /// <summary>
@@ -245,8 +432,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only base.Dispose
-            // does work; the null check keeps this from throwing.
+            // The constructor creates components after InitializeComponent, and it owns the range
+            // tool tip; the null check covers a constructor that failed before that point.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -256,6 +443,9 @@
 
         #region Component Designer generated code
 
+        /// <summary>
+        /// Created in the constructor, not in InitializeComponent; owns the range tool tip.
+        /// </summary>
         private IContainer components;
         private GroupBox groupBoxStandbySettings;
         private CheckBox checkBoxPelteirTimout;
@@ -280,7 +470,8 @@
         private Label labelRangeFlowPathTemp;
         private Label labelFlow;
         /// <summary>
-        /// Range 2 to 500, starting at 2; enabled only while StandbySplitOn is true.
+        /// Range 2 to 500, starting at 2; enabled only while StandbySplitOn is true. While it is
+        /// enabled, a stored flow outside the range is marked on labelRangeFlow.
         /// </summary>
         private NumericUpDown numericUpDownStandbyFlow;
         private Label labelRangeFlow;
